The stock card report cannot be printed when its data set does not state a UOM choice. If the "Report Option" table is missing, has no rows or lacks the UOMOption column, or if the data source is not a DataSet at all, preparing the report throws before any column format is applied. The UOM choice only decides how many decimals quantities show, so its absence should not stop a print. In those cases quantities should use the normal quantity decimal setting. Reports that do state a choice must keep the decimals they get today.

Just before printing, the code casts report.DataSource to DataSet, goes straight to Rows[0] of the "Report Option" table, and compares the text of UOMOption with "Show Default Report UOM". The answer picks between two values for QuantityDecimal: the setting plus two, or the setting itself. The comment above the lookup already admits that it throws when the table or its first row is not there.

The trouble is where that failure lands. InitReport is the last call, and the comment beside it says that column formats and QuantityDecimal take effect only there. A throw in the lookup therefore loses the date and currency formats as well, and the exception leaves the method. A missing display preference costs the whole preparation of the report, although the else branch already holds a sensible value for the case where no special choice has been made.

There are several ways to get there. A data set without the table yields null from Tables and ends in a NullReferenceException. A table with no rows fails on Rows[0] with an IndexOutOfRangeException. A table without the UOMOption column raises an ArgumentException. A data source of another type fails the cast, while a null data source passes the cast and fails on the next access. Which of these a user meets in practice depends on how the report's data is assembled, which still has to be checked, but all five mean the same thing here: nobody has stated a UOM choice.

I want to move the question into a small private method, ShowsDefaultReportUOM, that takes the data source and answers true only when the first option row holds exactly the expected text. Everything else answers false and falls into the existing else branch. Wrapping the lookup in a try/catch would be shorter, but it would also swallow unrelated faults and hide which conditions are expected. Returning early from the print preparation would be worse, because InitReport would then never run and the formats would still be lost.

Falling back to the plain setting, not to the setting plus two, is the choice that needs a reason. The two additional decimals belong to one specific option, and the present code treats every other text, including an empty one from a DBNull value, as a case for the plain setting. An absent option is closest to that. The comparison stays an exact string match on the first row only, so a differently cased text still gets the plain decimals and later rows are still ignored.

Take a QuantityDecimal setting of 2. With a first row whose UOMOption is "Show Default Report UOM", the present lines give 4 and the new lines also give 4. With a "Report Option" table that has no rows, the present lines throw an IndexOutOfRangeException and InitReport is not reached; the new lines see a row count of 0, answer false, set QuantityDecimal to 2 and go on to InitReport.

The one behaviour that deserves some thought is a data source that is not a DataSet. Today it fails loudly with an InvalidCastException; afterwards it is formatted with the normal decimals. I accept that, because this code uses the data set for nothing but the UOM option, and InitReport receives the report itself. If the formatter has its own demands on the data source, it will probably complain on its own terms. The comments have to follow: the one describing the throwing lookup becomes false, and the description at the top of the file should mention the fallback.

Tests should pin both sides. The matching text must still give the setting plus two, and any other text must give the setting. Then a null source, a source of another type, a data set without the table, an empty table and a table without the column should each give the plain setting and still reach InitReport. A table with two rows, where only the second holds the matching text, is worth adding to hold the first-row rule.

@@ -2,8 +2,8 @@
  * Supplies the stock card report with a data source for the designer and, just before printing,
  * the display formats for its quantity, cost and date columns. The designer data source comes from
  * a helper run against newly built criteria. BeforePrint reads the UOM choice stored in the
- * report's own data set to decide the quantity decimals, then hands all formats to the formatter
- * in one step.
+ * report's own data set to decide the quantity decimals, falling back to the plain quantity
+ * decimal setting when no choice is stored, then hands all formats to the formatter in one step.
  */
 using System.Data;
 using System.Drawing.Printing;
@@ -66,12 +66,9 @@
             reportFormatter.AddColumnFormat("ToDate", FormatStringType.Date);
             reportFormatter.AddColumnFormat("ExpiryDate", FormatStringType.Date);
 
-            DataSet dsRpt = (DataSet)report.DataSource;
-
-            // The data source must be a DataSet with a 'Report Option' table holding at least one
-            // row, or this lookup throws; only the first row's UOMOption text is compared, as an
-            // exact string match.
-            if (dsRpt.Tables["Report Option"].Rows[0]["UOMOption"].ToString() == "Show Default Report UOM")
+            // The UOM choice only affects the quantity decimals, so a data source that does not
+            // state one must not keep the report from being formatted.
+            if (ShowsDefaultReportUOM(report.DataSource))
             {
                 // When the default report UOM is shown, quantities get two more decimals than the
                 // setting, so a QuantityDecimal of 2 becomes 4.
@@ -79,6 +76,7 @@
             }
             else
             {
+                // Any other choice, and a data source without a choice, uses the setting as it is.
                 reportFormatter.QuantityDecimal = orCreate.QuantityDecimal;
             }
 
@@ -86,5 +84,28 @@
             // come before this call.
             reportFormatter.InitReport(report);
         }
+
+        /// <summary>
+        /// Tells whether the first row of the 'Report Option' table asks for the default report UOM.
+        /// A data source that is not a DataSet, or that lacks the table, a row or the UOMOption
+        /// column, states no choice and gives false.
+        /// </summary>
+        private static bool ShowsDefaultReportUOM(object dataSource)
+        {
+            DataSet dsRpt = dataSource as DataSet;
+            if (dsRpt == null)
+            {
+                return false;
+            }
+
+            DataTable optionTable = dsRpt.Tables["Report Option"];
+            if (optionTable == null || optionTable.Rows.Count == 0 || !optionTable.Columns.Contains("UOMOption"))
+            {
+                return false;
+            }
+
+            // Only the first row's text is compared, as an exact string match.
+            return optionTable.Rows[0]["UOMOption"].ToString() == "Show Default Report UOM";
+        }
     }
 }
